The `Connect` overloads in the client connection class only work because of cast tricks. A `(IBSCallBack)null` picks one overload, and `(object)` casts steer calls into a private overload of the same name. The comments warn that dropping one cast would recurse forever. That private overload then takes the callback as a bare `object` and uses type tests to guess which wrapper to build. A callback implementing both callback interfaces gets the IMSCallBack wrapper even when it was passed as IBSCallBack. The wrapper should follow the overload the caller chose, and the routing should no longer hang on casts.

Today there are four public `Connect` overloads and one private `Connect`, all with the same name. The private one takes its callback as `object`. Because of that, the public overloads have to cast their arguments to reach it. The overload without a callback passes `(IBSCallBack)null`, though its comment's claim that a bare null would be ambiguous between the IBSCallBack and IMSCallBack overloads does not hold, since the IMSCallBack overload takes fewer parameters. The two overloads that take a server name or an IMSCallBack pass `(object)bsCallback` or `(object)msCallback`. The comment on the server-name overload admits that without the cast the call would bind to itself and recurse forever. The overload that takes only an IBSCallBack goes one step further round: it calls the server-name overload, which then casts to object.

This is overload resolution used as control flow, and it is fragile. A maintainer who "simplifies" away one cast gets either a compile error or, worse, silent infinite recursion. The comments exist only to protect the casts, so the three comments are a symptom of the idiom rather than real documentation.

Once the callback reaches the private method as `object`, its static type is lost. The method then rebuilds that information with `callback is IMSCallBack`, a cast to `IMSCallBack`, and else a cast to `IBSCallBack`. The type test throws away the one thing the caller said explicitly, which is which overload they called. Take an object that implements both IBSCallBack and IMSCallBack and is handed to `Connect(ed, ConnectType, bsCallback, out id)`. Today it becomes an `MSCallBackWrap`, because the IMSCallBack test comes first. So the server receives a module-side callback wrapper from a call that asked for the other kind.

I want the private entry point to have its own name, `ConnectCore`, so that no public overload can ever bind to it by accident. I also want it to receive the callback already wrapped. Each public overload knows its callback's static type, so it can hand it to a small private static `WrapCallBack`. There is one `WrapCallBack` for `IBSCallBack`, returning a `BSCallBackWrap` or null, and one for `IMSCallBack`, returning an `MSCallBackWrap` or null. The arguments passed to these helpers are always typed parameters, never a null literal, so their own overloading is unambiguous. The overload without a callback simply passes null for the wrap. `ConnectCore` no longer needs any type tests.

I considered the smaller fix of keeping the name `Connect` but typing the private parameter differently. That still leaves five methods sharing one name, with resolution depending on argument types, so the next signature change reopens the same trap. I also considered a pattern-matching switch on the `object`. That would tidy the syntax but keep the guessing, and it would still give the wrong wrapper for the dual-interface case. A distinct name, with wrapping where the type is known, removes both problems.

Several things must not move. The public signatures stay exactly as they are, so existing calls still compile and bind the same way. One caller connects with a null delegate and `NoahAppType.Register4`, and the module server passes its delegate and callback with `NoahAppType.ModuleServer`. The body under `ConnectLocker` keeps its order: `SetupChannel`, `CreateINoahClient`, the `EventHandlerWrap`, then `Initialize`, and fetching the server version and database blobs. One subtle piece of current behaviour is that a null callback leaves `m_CallBackWrap` untouched. A later connect without a callback on the same instance therefore still hands the earlier wrapper to `Initialize`. I keep that by assigning `m_CallBackWrap` only when the passed wrap is non-null. Changing it would be a separate decision.

The wrappers are now built before the lock is taken rather than inside it. Their constructors only store the reference, and they are `MarshalByRefObject` instances that are not marshalled until `Initialize` runs under the lock. Nothing depends on the channel existing at construction time, so this order change is not observable.

Here are two concrete cases. Under the current code, `Connect(null, NoahAppType.Register4, out id)` goes through `(IBSCallBack)null`, then the server-name overload, then `(object)null`, then the private method. There the callback is null, no wrapper is built, and `m_CallBackWrap` keeps whatever it had. Under the new code, the same call goes straight to `ConnectCore` with a null wrap and ends in the same state. For an object X implementing both interfaces passed to the IBSCallBack overload, the current result is `m_CallBackWrap` holding an `MSCallBackWrap` around X. The new result is a `BSCallBackWrap` around X. Passing X to the IMSCallBack overload gives an `MSCallBackWrap` both before and after.

The dual-interface case is the only difference a caller could notice. It is the point of the change: the wrapper now matches the overload the caller picked. The module server probably passes a callback that only implements IMSCallBack, which still reaches the IMSCallBack overload and is wrapped the same way.

A test should pin down four things. Each public overload reaches `Initialize` with a wrapper of the matching type. The overload without a callback passes through whatever wrapper is already held. A dual-interface object passed as IBSCallBack yields a `BSCallBackWrap`. A test that merely calls every overload with a stub server would also catch any future recursion immediately, which the current comments can only warn about.

@@ -141,9 +141,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public INoahClient Connect(NCEventDelegate ed, NoahAppType ConnectType, out int InstanceID)
         {
-            // The cast to IBSCallBack picks an overload. A bare null would be ambiguous between
-            // the IBSCallBack and IMSCallBack overloads.
-            return Connect(ed, null, null, ConnectType, (IBSCallBack)null, out InstanceID);
+            return ConnectCore(ed, null, null, ConnectType, null, out InstanceID);
         }
 
         /// <summary>
@@ -157,7 +155,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public INoahClient Connect(NCEventDelegate ed, NoahAppType ConnectType, IBSCallBack bsCallback, out int InstanceID)
         {
-            return Connect(ed, null, null, ConnectType, bsCallback, out InstanceID);
+            return ConnectCore(ed, null, null, ConnectType, WrapCallBack(bsCallback), out InstanceID);
         }
 
         /// <summary>
@@ -173,9 +171,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public INoahClient Connect(NCEventDelegate ed, string ServerName, int? ServerTCPPort, NoahAppType ConnectType, IBSCallBack bsCallback, out int InstanceID)
         {
-            // The cast to object routes the call to the private overload. Without it, the call
-            // would bind to this same method and recurse forever.
-            return Connect(ed, ServerName, ServerTCPPort, ConnectType, (object)bsCallback, out InstanceID);
+            return ConnectCore(ed, ServerName, ServerTCPPort, ConnectType, WrapCallBack(bsCallback), out InstanceID);
         }
 
         /// <summary>
@@ -189,9 +185,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public INoahClient Connect(NCEventDelegate ed, NoahAppType ConnectType, IMSCallBack msCallback, out int InstanceID)
         {
-            // The cast to object routes the call to the private overload that accepts either
-            // callback type.
-            return Connect(ed, null, null, ConnectType, (object)msCallback, out InstanceID);
+            return ConnectCore(ed, null, null, ConnectType, WrapCallBack(msCallback), out InstanceID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,8 +215,30 @@
             return (INoahClient)Activator.GetObject(typeof(INoahClient), Protocol + "://" + ServerPort + "/" + URI);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private INoahClient Connect(NCEventDelegate ed, string ServerName, int? ServerTCPPort, NoahAppType ConnectType, object callback, out int InstanceID)
+        /// <summary>
+        /// Wraps an IBSCallBack for the channel, or returns null when there is no callback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object WrapCallBack(IBSCallBack bsCallback)
+        {
+            return bsCallback == null ? null : new BSCallBackWrap(bsCallback);
+        }
+
+        /// <summary>
+        /// Wraps an IMSCallBack for the channel, or returns null when there is no callback.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object WrapCallBack(IMSCallBack msCallback)
+        {
+            return msCallback == null ? null : new MSCallBackWrap(msCallback);
+        }
+
+        /// <summary>
+        /// Shared by all public Connect overloads. The callback arrives already wrapped by the
+        /// overload that knows its type, or as null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private INoahClient ConnectCore(NCEventDelegate ed, string ServerName, int? ServerTCPPort, NoahAppType ConnectType, object callbackWrap, out int InstanceID)
         {
             // The out parameter must be assigned on every path, so it is set to InstanceIDNotSet
             // first.
@@ -232,10 +248,9 @@
                 SetupChannel();
                 m_NOAHClient = CreateINoahClient();
                 m_EventHandlerWrap = new EventHandlerWrap(ed, EventFctResetLocker);
-                if (callback is IMSCallBack)
-                    m_CallBackWrap = new MSCallBackWrap((IMSCallBack)callback);
-                else if (callback != null)
-                    m_CallBackWrap = new BSCallBackWrap((IBSCallBack)callback);
+                // Without a callback, the wrapper from an earlier connect on this instance stays.
+                if (callbackWrap != null)
+                    m_CallBackWrap = callbackWrap;
                 m_NOAHClient.Initialize(ed == null ? null : new NCEventDelegate(m_EventHandlerWrap.EventFct), ServerName, ServerTCPPort, ConnectType,
                     m_CallBackWrap, (uint)Process.GetCurrentProcess().SessionId, Environment.UserName,
                     Process.GetCurrentProcess().MainModule.FileName, out InstanceID);
